The rules that turn a vendor into a recipient record exist twice: once written out inside Vendor1099DataManager and once in CreateRCPRecord. Address handling, tax number rules, T5018 individual or business treatment and the order of the vendor fields all have to be kept in step by hand, and the two already differ in how US owner names are filled. We want one set of rules behind both, so a filing rule is corrected in one place. The values in the 1099 and T5018 files, and the records CreateRCPRecord returns, must stay as they are today.

Vendor1099DataManager does two jobs in its vendor loop. It sequences the output, and it also works out every recipient field itself: it fetches twelve columns from actpay, peels them off in order, and decides state, province, TIN, TIN type, consent and name fields. CreateRCPRecord takes a vendor number, asks actpay for the same twelve columns and makes nearly the same decisions. The summary above the first method even warns that a change to one does not carry to the other.

That warning is the real problem. If someone adjusts the EIN pattern, the treatment of a Canadian vendor on a US return, or the T5018 business branch, they have to find and repeat the work in the other copy. The column list is the most fragile part, because the values are taken by position. Inserting a column in one list and missing one matching read shifts every later value without any complaint from the compiler.

Comparing the two mappings branch by branch, I find the Canadian side identical. Both strip dashes and spaces from the TIN, set province and postal code unconditionally, set the country only when the code is recognised, and split the owner name only for an Individual. On the US side the address and TIN rules agree too. The single difference in content is that CreateRCPRecord also splits the owner name into first, middle and last name fields, while the loop only stores it as the second name.

So the loop cannot simply call CreateRCPRecord. That would start putting three more name fields into the recipient records of US returns, next to a RecipientName that is already set. It may be harmless or it may not, and nobody asks for it here. The shared code therefore needs to be told whether to do the US split, and I make that an explicit boolean, splitUSOwnerName, which has no effect on the Canadian branch.

The second obstacle is prt199. The loop needs it after the recipient is built, because on US returns it becomes the VELNENIX1099Type passed on to the miscellaneous form record. CreateRCPRecord reads the value but keeps it to itself. Calling it and then fetching prt199 separately would mean a second database read per vendor and a second place that knows about the column, which is the sort of duplication I am trying to end.

My answer is a private BuildRCPRecord that takes the vendor number and the split flag and hands back the prt199 value through an out parameter. An out parameter suits this code, which already uses three of them on SplitVendorOwnersNameField. I consider a small class holding the twelve columns, with separate read and map steps, but it would rewrite almost every line of the mapping that survives, and only one extra value has to travel back.

CreateRCPRecord keeps its name, its decimal parameter and its RCPMap return type. It becomes a one-line wrapper that passes true for the split and ignores the payment type. Anything calling it with a vendor number still compiles and receives the split US name fields as before. The body that used to sit under that name becomes the shared one, so the surviving rules are mostly lines that stay where they are.

In the loop, the vendor number goes to BuildRCPRecord with false. Then vendorType is set to Undetermined and overwritten with the cast of paymentType only when ReportingCountry is US. That keeps two existing properties: a value cannot leak from the previous vendor, and on a Canadian return vendorType remains Undetermined. The amount still comes from vendorPosition.Value, and the record then goes to the assembler as it does now. The local variables for the individual columns, and the T5018 type, no longer have a purpose in that method.

Take a US return and a vendor with a US state, TIN "12-3456789" and prt199 equal to 1. Today the loop sets state, zip and RecipientTIN, stores vendor and owner names, sets TIN type "1", and casts 1 to vendorType. With the shared method the same fields get the same values, paymentType comes back as 1, and the cast happens right after. First, middle and last name stay unset because the flag is false. Through CreateRCPRecord the same vendor still gets those three fields.

Take a Canadian return with TIN "123 456-789" and a type other than Individual. Both present copies reduce the number to "123456789" and store it as BusinessNumber, with TIN type "1" and recipient type "3". The shared method does exactly that for both routes, and vendorType stays Undetermined whatever prt199 holds. An Individual still gets the split name fields, TIN type "2" and recipient type "1" even when the flag is false, since the flag is consulted only in the US branch.

One detail does shift. On US returns the loop sets the two names before the TIN type, whereas the shared method sets them after it. These are different keys on the map, so the final contents match. The assembler probably places values by field rather than by the order they were set, and a comparison of a written file would confirm that.

Some awkward cases are carried over deliberately. A US return for a vendor whose state code is neither a US state nor a Canadian province still gets no state, zip or TIN, though it does get a TIN type. A nine-digit TIN without a dash still counts as type "2". These may deserve attention of their own, but mixing them into this work would make it impossible to check that the output is unchanged. With one copy of the rules, each becomes a single decision later.

The comments need care, because the fuller explanations sit in the loop's copy. The notes on column order, on what elc199 controls, on the exact EIN shape and on the T5018 fallback to business move to the shared method, where the rules now live. The summaries of both existing methods have to change as well: one speaks of an inline mapping and the other compares itself with that inline code, and neither statement holds any longer.

A test should pin the equivalence. For a US vendor in a US state, a US return with a Canadian vendor, a Canadian Individual and a Canadian business, the written file should match what the present code produces, including the form record that follows each recipient. A US rent vendor followed by one with a different prt199 value is worth including, since it exercises the per-vendor payment type. Separately, CreateRCPRecord should still return first, middle and last name for a US vendor, while the file's recipient record should still lack them.

@@ -267,9 +267,9 @@
 
         /// <summary>
         /// Writes the output file: header, then payer, then for each vendor an RCP record
-        /// immediately followed by its form record, then the file is closed. The recipient mapping
-        /// here is done inline, not through CreateRCPRecord. A change to one does not carry to the
-        /// other.
+        /// immediately followed by its form record, then the file is closed. The recipient record
+        /// comes from BuildRCPRecord, which CreateRCPRecord also uses. For US filing the owner name
+        /// is not split into first, middle and last name here.
         /// </summary>
         private void Vendor1099DataManager(Dictionary<decimal, decimal> vendorList, _1099Form formType)
         {
@@ -294,152 +294,23 @@
 
             //Create Recipient Data record, and add data
             VELNENIX1099Type vendorType = VELNENIX1099Type.Undetermined;
-            // Both type variables are reset for each vendor, so a value from the previous vendor
-            // cannot carry over.
-            SMBT5018Type t5018Type = SMBT5018Type.Undetermined;
-
-            string sRet, sRet2;
-            int iRet;
-            string sNme, sAct, sAddr1, sAddr2, sCity, sState, sZip, sTIN, sEmail, sControl;
-            Boolean isEIN;
             decimal dAmt;
 
             //Create the general records for each vendor included in our vendorList before writing to aua file.
             foreach (KeyValuePair<decimal, decimal> vendorPosition in vendorList)
             {
                 //Get vendor data
+                int paymentType;
+                RCPMap rcpMap = BuildRCPRecord(vendorPosition.Key, false, out paymentType);
+                dAmt = vendorPosition.Value;
+
+                // paymentType is cast to the 1099 type only for US filing. For Canada vendorType
+                // stays Undetermined, which CreateRMGRecord treats as other income. The reset keeps
+                // a value from the previous vendor from carrying over.
                 vendorType = VELNENIX1099Type.Undetermined;
-                t5018Type = SMBT5018Type.Undetermined;
-                // Str_Nxt_Str takes the values off sRet2 in this list's order. Reordering or
-                // inserting a field shifts every variable assigned below.
-                sRet = "vndnme,ownnme,addrs1,addrs2,ctynme,state_,zipcde,fedidn,prt199,actnum,eml199,elc199";
-                sRet2 = CBFunctions.Dbs_Get_Fld(_dataPath, "actpay", sRet, vendorPosition.Key.ToString(), "recnum");
-                sNme = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sAct = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sAddr1 = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sAddr2 = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sCity = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sState = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sZip = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sTIN = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                // prt199 is cast below to VELNENIX1099Type for US returns or to SMBT5018Type for
-                // Canadian slips.
-                iRet = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref sRet2, "\t"));
-                // actnum becomes the account number, and eml199 becomes the email.
-                sControl = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                sEmail = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-                // elc199 equal to 1 sets isEIN, which below only turns on the electronic-consent
-                // mark. Any other value, or an empty one, leaves it off.
-                isEIN = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref sRet2, "\t")) == 1;
-                dAmt = vendorPosition.Value;
-
-                //Create RCPMap record
-                RCPMap rcpMap = new RCPMap();
-
-                //Add/Override some "common" information
-                rcpMap.SetData(eRCP.RecipientAddress1, sAddr1);
-                rcpMap.SetData(eRCP.RecipientAddress2, sAddr2);
-                rcpMap.SetData(eRCP.RecipientCity, sCity);
-                rcpMap.SetData(eRCP.AccountNumber, sControl);
-
-                // The consent field is set only when isEIN is true; otherwise it is never written.
-                if (isEIN == true)
-                {
-                    rcpMap.SetData(eRCP.ElectronicConsent, "X");
-                }
-
-                rcpMap.SetData(eRCP.RecipientEmail, sEmail);
-
-                // For US filing the address fields depend on the vendor's state code. If it is
-                // neither a US state nor a Canadian province, no state, zip or TIN is set.
                 if (ReportingCountry == Country.US)
                 {
-                    //Vendor Address...verify address is US or CA
-                    if (MBString.IsUSAddress(sState) == true)
-                    {
-                        rcpMap.SetData(eRCP.RecipientState, sState);
-                        rcpMap.SetData(eRCP.RecipientZip, sZip);
-                        rcpMap.SetData(eRCP.RecipientTIN, sTIN);
-
-                    }
-                    else if (MBString.IsCanadaAddress(sState) == true)
-                    {
-                        rcpMap.SetData(eRCP.RecipientProvince, sState);
-                        rcpMap.SetData(eRCP.RecipientCountry, "CA");
-                        rcpMap.SetData(eRCP.RecipientPostalCode, sZip);
-                        rcpMap.SetData(eRCP.SocialInsuranceNumber, sTIN);
-                    }
-
-                    // prt199 is cast to the 1099 type only for US filing. For Canada vendorType
-                    // stays Undetermined, which CreateRMGRecord treats as other income.
-                    vendorType = ((VELNENIX1099Type)iRet);
-                    rcpMap.SetData(eRCP.RecipientName, sNme);
-                    rcpMap.SetData(eRCP.SecondNameOfRecipient, sAct);
-
-                    // Only the exact form two digits, dash, seven digits (for example
-                    // "12-3456789") is type 1. "123-45-6789", "123456789" and an empty TIN all
-                    // become type 2.
-                    if (Regex.IsMatch(sTIN, @"^\d\d\-\d\d\d\d\d\d\d$") == true)
-                    {
-                        //Is EIN Type = 1
-                        rcpMap.SetData(eRCP.RecipientTINType, "1");
-                    }
-                    else
-                    {
-                        //Is SSN Type = 2
-                        rcpMap.SetData(eRCP.RecipientTINType, "2");
-                    }
-                }
-                else if (ReportingCountry == Country.Canada)
-                {
-                    //Vendor Address...verify address is US or CA
-                    sTIN = sTIN.Replace("-", "");
-                    // Dashes and spaces are removed before the TIN is stored, so "123 456-789"
-                    // becomes "123456789".
-                    sTIN = sTIN.Replace(" ", "");
-
-                    // Province and postal code are set for every Canadian vendor. Country is added
-                    // only when the code is recognized as US or Canadian.
-                    rcpMap.SetData(eRCP.RecipientProvince, sState);
-                    rcpMap.SetData(eRCP.RecipientPostalCode, sZip);
-
-                    if (MBString.IsUSAddress(sState) == true)
-                    {
-                        rcpMap.SetData(eRCP.RecipientCountry, "US");
-                    }
-                    else if (MBString.IsCanadaAddress(sState) == true)
-                    {
-                        rcpMap.SetData(eRCP.RecipientCountry, "CA");
-                    }
-
-                    t5018Type = (SMBT5018Type)iRet;
-
-                    // Individuals get their name from the owner-name field split into parts, plus
-                    // TIN type 2, recipient type 1 and a SIN.
-                    if (t5018Type == SMBT5018Type.Individual)
-                    {
-                        string FirstName, MiddleName, LastName;
-                        FirstName = MiddleName = LastName = string.Empty;
-
-                        SplitVendorOwnersNameField(sAct, out FirstName, out MiddleName, out LastName);
-
-                        rcpMap.SetData(eRCP.FirstNameOfRecipient, FirstName);
-                        rcpMap.SetData(eRCP.MiddleNameOfRecipient, MiddleName);
-                        rcpMap.SetData(eRCP.LastNameOfRecipient, LastName);
-
-                        rcpMap.SetData(eRCP.RecipientTINType, "2");
-                        rcpMap.SetData(eRCP.RecipientType, "1"); //1 for Individual
-                        rcpMap.SetData(eRCP.SocialInsuranceNumber, sTIN);
-                    }
-                    else
-                    {
-                        // Any type other than Individual, including Undetermined, is filed as a
-                        // business: TIN type 1, recipient type 3, vendor name and business number.
-                        rcpMap.SetData(eRCP.RecipientTINType, "1");
-                        rcpMap.SetData(eRCP.RecipientName, sNme);
-                        rcpMap.SetData(eRCP.RecipientType, "3");
-                        rcpMap.SetData(eRCP.BusinessNumber, sTIN);
-                    }
+                    vendorType = (VELNENIX1099Type)paymentType;
                 }
 
                 //Generate RCP Record (for current vendor) from textmap
@@ -548,16 +419,30 @@
         }
 
         /// <summary>
-        /// Builds one recipient record for a vendor number using the same field list and rules as
-        /// the inline code in Vendor1099DataManager. For US filing this version also fills the
-        /// split name fields.
+        /// Builds one recipient record for a vendor number. For US filing the split name fields are
+        /// filled as well, which Vendor1099DataManager leaves out.
         /// </summary>
         private RCPMap CreateRCPRecord(decimal vendor)
+        {
+            int paymentType;
+
+            return BuildRCPRecord(vendor, true, out paymentType);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the rules that turn a vendor into a recipient record.
+        /// splitUSOwnerName decides whether US filing also fills the first, middle and last name
+        /// fields; Canadian individuals always get them. paymentType returns the vendor's prt199
+        /// value, so callers that choose a form box by it need no second read.
+        /// </summary>
+        private RCPMap BuildRCPRecord(decimal vendor, bool splitUSOwnerName, out int paymentType)
         {
             RCPMap rcpMap = new RCPMap();
             SMBT5018Type t5018Type = SMBT5018Type.Undetermined;
 
             //Get vendor data
+            // Str_Nxt_Str takes the values off sRet2 in this list's order. Reordering or inserting
+            // a field shifts every variable assigned below.
             string sRet = "vndnme,ownnme,addrs1,addrs2,ctynme,state_,zipcde,fedidn,prt199,actnum,eml199,elc199";
 
             string sRet2 = CBFunctions.Dbs_Get_Fld(_dataPath, "actpay", sRet, vendor.ToString(), "recnum");
@@ -569,9 +454,14 @@
             string sState = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
             string sZip = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
             string sTIN = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
-            int iRet = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref sRet2, "\t"));
+            // prt199 is cast below to SMBT5018Type for Canadian slips. For US returns the caller
+            // may cast it to VELNENIX1099Type.
+            paymentType = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref sRet2, "\t"));
+            // actnum becomes the account number, and eml199 becomes the email.
             string sControl = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
             string sEmail = MBString.Str_Nxt_Str(1, ref sRet2, "\t");
+            // elc199 equal to 1 sets isEIN, which below only turns on the electronic-consent mark.
+            // Any other value, or an empty one, leaves the consent field unwritten.
             Boolean isEIN = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref sRet2, "\t")) == 1;
 
             //Add/Override some "common" information
@@ -587,6 +477,8 @@
 
             rcpMap.SetData(eRCP.RecipientEmail, sEmail);
 
+            // For US filing the address fields depend on the vendor's state code. If it is neither
+            // a US state nor a Canadian province, no state, zip or TIN is set.
             if (ReportingCountry == Country.US)
             {
                 //Vendor Address...verify address is US or CA
@@ -605,6 +497,8 @@
                     rcpMap.SetData(eRCP.SocialInsuranceNumber, sTIN);
                 }
 
+                // Only the exact form two digits, dash, seven digits (for example "12-3456789") is
+                // type 1. "123-45-6789", "123456789" and an empty TIN all become type 2.
                 if (Regex.IsMatch(sTIN, @"^\d\d\-\d\d\d\d\d\d\d$") == true)
                 {
                     //Is EIN Type = 1
@@ -616,22 +510,30 @@
                     rcpMap.SetData(eRCP.RecipientTINType, "2");
                 }
 
-                // In the US branch the owner name is stored as the second name and is also split
-                // into first, middle and last name fields. The inline US code does not fill these.
+                // In the US branch the owner name is always stored as the second name. It is also
+                // split into first, middle and last name fields when the caller asks for that.
                 rcpMap.SetData(eRCP.RecipientName, sNme);
                 rcpMap.SetData(eRCP.SecondNameOfRecipient, sAct);
-                string FirstName, MiddleName, LastName;
-                SplitVendorOwnersNameField(sAct, out FirstName, out MiddleName, out LastName);
-                rcpMap.SetData(eRCP.FirstNameOfRecipient, FirstName);
-                rcpMap.SetData(eRCP.MiddleNameOfRecipient, MiddleName);
-                rcpMap.SetData(eRCP.LastNameOfRecipient, LastName);
+
+                if (splitUSOwnerName == true)
+                {
+                    string FirstName, MiddleName, LastName;
+                    SplitVendorOwnersNameField(sAct, out FirstName, out MiddleName, out LastName);
+                    rcpMap.SetData(eRCP.FirstNameOfRecipient, FirstName);
+                    rcpMap.SetData(eRCP.MiddleNameOfRecipient, MiddleName);
+                    rcpMap.SetData(eRCP.LastNameOfRecipient, LastName);
+                }
             }
             else if (ReportingCountry == Country.Canada)
             {
                 //Vendor Address...verify address is US or CA
+                // Dashes and spaces are removed before the TIN is stored, so "123 456-789" becomes
+                // "123456789".
                 sTIN = sTIN.Replace("-", "");
                 sTIN = sTIN.Replace(" ", "");
 
+                // Province and postal code are set for every Canadian vendor. Country is added only
+                // when the code is recognized as US or Canadian.
                 rcpMap.SetData(eRCP.RecipientProvince, sState);
                 rcpMap.SetData(eRCP.RecipientPostalCode, sZip);
 
@@ -644,8 +546,12 @@
                     rcpMap.SetData(eRCP.RecipientCountry, "CA");
                 }
 
-                t5018Type = (SMBT5018Type)iRet;
-
+                t5018Type = (SMBT5018Type)paymentType;
+
+                // Individuals get their name from the owner-name field split into parts, plus TIN
+                // type 2, recipient type 1 and a SIN. Any other type, including Undetermined, is
+                // filed as a business: TIN type 1, recipient type 3, vendor name and business
+                // number.
                 if (t5018Type == SMBT5018Type.Individual)
                 {
                     string FirstName, MiddleName, LastName;
